The ledger printout lists every movement with a running balance but never summarises a day. When several movements fall on the same date, the reader has to work out that day's receipts, payments and closing balance by hand. The totals at the end also do not say how many movements or distinct days the period held. The printout should close each day that has two or more movements with a line showing its receipts, payments and closing balance. The totals should also state the number of movements and days. The built-in self-check should cover these lines.

Today `LedgerPrint.Lines` builds a header and starts `balance` at `opening`. For each movement in `period` it adds `item.Signed` and writes two lines: date, source, number and id, then the receipt, payment and running `Sold`. A third line follows when `Explanation` is not empty. After the loop it writes a blank line, the period totals of receipts and payments, `Sold final` and a closing disclaimer. Nothing in between groups the movements by date, although the header says movements are booked at the act date or at maturity, so days are the natural unit of the register.

The gap shows on a busy day. Three receipts and two payments on one date give five blocks of two or three lines each. The reader sees five running balances and has to add up receipts and payments for that day alone to compare them with a bank statement. The period totals do not help, because they cover everything. The totals also say nothing about volume. A period with zero movements is marked by "Fara miscari in perioada selectata.", but a period with forty movements says nothing about it.

I want a day line written right after the last movement of a date, but only when that date had at least two movements. For a day with one movement, the running `Sold` on its own row already is the day's closing balance and its amount is the day's only receipt or payment. A summary line there would repeat the row and make sparse ledgers longer for nothing. Two or more movements is the point where the reader actually gains something.

To detect the end of a day I track the current date, a count and the day's receipts and payments while walking `period`. When an item's date differs from the tracked one, the previous day is closed before `balance` is updated with the new item, so the balance passed in is exactly the closing balance of the day just finished. After the loop the last day is closed the same way. The closing goes in a small private helper, because it is needed in those two places, and it does nothing when no day has started yet or the count is below two. The first item therefore produces nothing, and an empty period produces nothing either.

The comparison uses `item.Date.Date`, not `item.Date`. A movement stamped with a time of day must still count as the same calendar day as a midnight one. The printed date uses the same `dd.MM.yyyy` format as the movement rows. The amounts use `N2` like every other amount in the ledger, so they follow the current culture in the same way.

The alternative the code suggests is to group `period` with LINQ by date and print group by group. I reject it because `Lines` deliberately takes the list in the caller's order and accumulates the balance in that order; the doc comment says the period must already be sorted. Grouping would silently reorder an unsorted list, and the printed balances would then differ from the order the caller gave. Walking runs of equal dates keeps the existing order and the existing balances untouched. If a caller ever passes an unsorted list, a date that appears in two separate runs gets two day lines, each correct for its own run. I note this in the doc comment instead of hiding it.

Receipts and payments per day are split exactly as the rows split them, using `Math.Max(item.Signed, 0)` and `Math.Max(-item.Signed, 0)`. A day's receipts and payments therefore add up to the same figures the rows show, and summed over all days they equal the period totals already printed.

For the totals I add one line after the receipts and payments totals. It gives the movement count, which is `period.Count`, and the number of distinct dates, counted from `m.Date.Date` with `Distinct`. The distinct count does not depend on order, so it stays right even for an unsorted list. For an empty period both numbers are 0, which sits consistently next to the "Fara miscari" line. The comment above the totals grows to describe the new line. The statement that the final balance equals opening plus all Signed values stays true, because nothing in the balance arithmetic changes.

Here is the example from the self-test, with opening 100, +20 "Incasare" and -5 "Plata", both dated today. At present the ledger shows the two movement blocks, the second ending in "  Plata", then the blank line, "Total incasari: 20.00 | Total plati: 5.00" and "Sold final: 115.00" (with en-US style separators). With the change, "  Total zi <today> (2 miscari): Incasari 20.00 | Plati 5.00 | Sold 115.00" follows the "  Plata" line. The totals gain "Miscari: 2 | Zile cu miscari: 1" between the totals line and "Sold final".

A second example adds -15 dated tomorrow. When the loop reaches that item the date changes, so today's day line is written with balance still 115.00, and only then does the balance drop to 100.00. Tomorrow has a single movement, so the final close writes nothing. The output has exactly one day line, "Sold final: 100.00" and "Miscari: 3 | Zile cu miscari: 2".

Callers see the change as extra lines only. The main form passes `printLines` to the preview, and the order-print and table-print paths go through `PlainPrint.Preview` and do not touch `Lines` at all, so they are unaffected. Existing header, row and totals texts keep their wording and order. `PlainPrint` needs nothing: the new lines are ordinary strings that get wrapped like the rest. The day line is just under the 80 characters the self-test wraps at.

The self-test has to pin the new behaviour down without loosening anything it checks today. The existing assertions on the 115.00 final balance, the "20"/"5" presence and the missing-account count of 3 stay as they are. For the same two rows I build the exact expected day line from culture-formatted values, the way the existing check builds "Sold final". I require that it occurs once, before the "Sold final" line, together with the "Miscari: 2 | Zile cu miscari: 1" line.

A second scenario appends the tomorrow movement to a copy of the rows. It checks that exactly one line starts with "  Total zi ", that it is still today's line with Sold 115.00, that the final balance is 100.00 and that the count line reads 3 movements over 2 days. That covers both the date-change close and the suppression for a single-movement day.

A third scenario with an empty list checks that no day line appears and that the count line reads 0 and 0. That guards the helper's early return when no day was ever opened. The repeatability check on wrapping stays where it is, and the test doc comment is updated to list the new expectations.

@@ -71,7 +71,10 @@
     /// The balance starts at opening and adds each Signed value in list order, so the period must
     /// already be sorted. A positive Signed value prints as a receipt and a negative one as a
     /// payment. For example, 100 followed by +20 and -5 shows 120.00 and then 115.00. The count of
-    /// confirmed acts without an account goes in the header.
+    /// confirmed acts without an account goes in the header. After the last movement of a date that
+    /// had two or more movements, a day line gives that day's receipts, payments and closing
+    /// balance. Days are runs of equal dates in list order, so an unsorted list can close the same
+    /// date twice. The totals also count the movements and the distinct dates.
     /// </summary>
     internal static List<string> Lines(OwnAccount account, DateTime start,
         DateTime end, decimal opening,
@@ -88,8 +91,18 @@
             "Acte confirmate fara cont atribuit: " + missing,
             "" };
         decimal balance = opening;
+        // The run of the current date is closed when the date changes, before the new movement
+        // changes the balance, so the balance passed on is the closing balance of that day.
+        DateTime? day = null; int dayCount = 0;
+        decimal dayIn = 0, dayOut = 0;
         foreach (var item in period) {
+            if (day != item.Date.Date) {
+                CloseDay(content, day, dayCount, dayIn, dayOut, balance);
+                day = item.Date.Date; dayCount = 0; dayIn = 0; dayOut = 0; }
             balance += item.Signed;
+            dayCount++;
+            dayIn += Math.Max(item.Signed, 0);
+            dayOut += Math.Max(-item.Signed, 0);
             content.Add($"{item.Date:dd.MM.yyyy} | {item.Source} | Nr " +
                 $"{item.Number} | ID {item.Id}");
             content.Add("  Incasare: " +
@@ -98,23 +111,41 @@
             if (item.Explanation.Length > 0)
                 content.Add("  " + item.Explanation);
         }
+        CloseDay(content, day, dayCount, dayIn, dayOut, balance);
         if (period.Count == 0)
             content.Add("Fara miscari in perioada selectata.");
         // Receipts and payments are totalled separately from the positive and negative parts. The
-        // final balance equals opening plus the sum of all Signed values.
+        // final balance equals opening plus the sum of all Signed values. The count line gives the
+        // number of movements and of distinct dates, which does not depend on the list order.
         content.AddRange(new[] {
             "",
             $"Total incasari: {period.Sum(m => Math.Max(m.Signed, 0)):N2} | " +
                 $"Total plati: {period.Sum(m => Math.Max(-m.Signed, 0)):N2}",
+            $"Miscari: {period.Count} | Zile cu miscari: " +
+                $"{period.Select(m => m.Date.Date).Distinct().Count()}",
             "Sold final: " + balance.ToString("N2"),
             "Registru operational PLATI. Nu este extras bancar; nu " +
                 "include istoricul BO." });
         return content;
     }
     /// <summary>
+    /// Writes the day line of a finished run of one date. Nothing is written before the first
+    /// movement or for a day with a single movement, whose own row already shows the closing
+    /// balance.
+    /// </summary>
+    static void CloseDay(List<string> content, DateTime? day, int count,
+        decimal receipts, decimal payments, decimal balance)
+    {
+        if (day == null || count < 2) return;
+        content.Add($"  Total zi {day.Value:dd.MM.yyyy} ({count} miscari): " +
+            $"Incasari {receipts:N2} | Plati {payments:N2} | Sold {balance:N2}");
+    }
+    /// <summary>
     /// Expects a final balance of 115.00, formatted in the current culture as both sides of the
     /// check are, and the missing-account count 3 in the header. It wraps the same lines twice and
-    /// requires identical results.
+    /// requires identical results. It also expects one day line for the two movements of today,
+    /// none for a later day with a single movement, none for an empty period, and the matching
+    /// movement and day counts in each case.
     /// </summary>
     internal static void Test()
     {
@@ -129,8 +160,32 @@
             lines.All(x => !x.Contains("20") || !x.Contains("5")) ||
             lines.All(x => !x.Contains("fara cont atribuit: 3")))
             throw new Exception("Ledger print totals/warning failed.");
+        // Both rows fall on the same day, so that day gets one day line closing at 115.00.
+        string dayLine = "  Total zi " + DateTime.Today.ToString("dd.MM.yyyy") +
+            " (2 miscari): Incasari " + 20M.ToString("N2") + " | Plati " +
+            5M.ToString("N2") + " | Sold " + 115M.ToString("N2");
+        if (lines.Count(x => x == dayLine) != 1 ||
+            lines.IndexOf(dayLine) > lines.IndexOf("Sold final: " + 115M.ToString("N2")) ||
+            !lines.Contains("Miscari: 2 | Zile cu miscari: 1"))
+            throw new Exception("Ledger print day total failed.");
         var first = PlainPrint.Wrap(lines, 80);
         if (!first.SequenceEqual(PlainPrint.Wrap(lines, 80)))
             throw new Exception("Ledger print not repeatable.");
+        // A later day with a single movement gets no day line; the earlier day keeps its line with
+        // the balance before the later payment, and the final balance drops to 100.00.
+        var later = new List<LedgerMovement>(rows) {
+            new(DateTime.Today.AddDays(1), "ACT", 3, "3", "Plata", -15) };
+        var spread = Lines(account, DateTime.Today, DateTime.Today.AddDays(1), 100,
+            later, 3);
+        if (spread.Count(x => x.StartsWith("  Total zi ")) != 1 ||
+            !spread.Contains(dayLine) ||
+            !spread.Contains("Sold final: " + 100M.ToString("N2")) ||
+            !spread.Contains("Miscari: 3 | Zile cu miscari: 2"))
+            throw new Exception("Ledger print day totals across days failed.");
+        var empty = Lines(account, DateTime.Today, DateTime.Today, 100,
+            new List<LedgerMovement>(), 0);
+        if (empty.Any(x => x.StartsWith("  Total zi ")) ||
+            !empty.Contains("Miscari: 0 | Zile cu miscari: 0"))
+            throw new Exception("Ledger print empty period failed.");
     }
 }
